The artifact test clicks an upgrade the player cannot afford and then checks only the artifact's level, so points wrongly taken by the refusal would go unnoticed, as would a price boundary that is off by one. Cover refusals properly: a refused upgrade or find must leave both points and artifacts untouched, and must go through once exactly enough points are there.

The closing step of the artifact test clicks the upgrade button at level 3 with no points left, and then asserts that the level is still 3. That is half of what a refusal means. If the game deducted the price first and then declined to raise the level, the player would end up with a negative balance and this assertion would still pass. The saved balance is checked just before that click, where it is 0, but not after it.

The balance of 0 is also the easiest refusal to get right. The comment there puts the price at 4 points, so the interesting balances are 3 and 4. With the present line, a game that merely asks whether the player has any points at all passes, because 0 fails that check too. Under the new lines I first require level 3 and a saved balance of 0, then add three points and click again: the result must be level 3 with 3 points still in hand. A game with the loose check would raise the level there and fail. One further point brings the balance to exactly 4, and the click must then give level 4 and a saved balance of 0, which also catches a comparison that wrongly demands more than the price.

Finding an artifact is the other way to spend the same points, and it deserves the same treatment. I give it a test of its own instead of stretching the upgrade test, since that one starts with four points and its later balances depend on that number. The new test starts with two: the first find costs 1 and leaves 1, while the next price is 2. The second click must keep the same single artifact, the same point and the same price. Adding one point makes the balance equal to the price, so a third click must leave two artifacts, both at level 1, and no points.

The successful click at the end matters in both places. Without it, a refusal could pass simply because the button had stopped responding after the previous click. It relies on the open tab accepting a click straight after points are added, without being shown again. That is probably so, as the points arrive through the same GameListener call the test already uses, but it still has to be checked by running it.

For the refused cases with points in hand I read the balance from Player, because whether adding points writes the save at once is something I would rather not assume. After the last successful purchase in each test, and after the refusal at 0, I read it from the player table, so the saved value is pinned too. I leave the price after the second find unasserted, since the refusal does not depend on it.

@@ -234,6 +234,28 @@
 	}
 
 	[Fact]
+	public void AFindThatCostsMoreThanThePointsIsRefused()
+	{
+		// Two points pay for the first find, which costs 1, but not for the next, which costs 2.
+		MonoSingleton<GameListener>.ShareInstance.AddArtifact(2);
+		ShowTab("5");
+		ArtifactUIManager artifacts = ArtifactUIManager.ShareInstance;
+		Click(artifacts, "btn_find");
+		DyArtifact first = Assert.Single(Db.MDyArtifactDB.GetObjects());
+		Assert.Equal((1, 2), (Player.artifact, artifacts.findArtifactPrice));
+		// The refusal keeps the artifact, the point left and the price as they were.
+		Click(artifacts, "btn_find");
+		Assert.Equal(first.id, Assert.Single(Db.MDyArtifactDB.GetObjects()).id);
+		Assert.Equal((1, 2), (Player.artifact, artifacts.findArtifactPrice));
+
+		// One more point is exactly enough: the same button finds a second artifact.
+		MonoSingleton<GameListener>.ShareInstance.AddArtifact(1);
+		Click(artifacts, "btn_find");
+		Assert.Collection(Db.MDyArtifactDB.GetObjects(), a => Assert.Equal(1, a.level), a => Assert.Equal(1, a.level));
+		Assert.Equal(0, Db.MPlayerInfoDB.GetFirst().artifact);
+	}
+
+	[Fact]
 	public void ArtifactPointsFindAnArtifactAndRaiseItsLevel()
 	{
 		MonoSingleton<GameListener>.ShareInstance.AddArtifact(4);
@@ -250,7 +272,15 @@
 		Assert.Equal((3, 0), (Db.MDyArtifactDB.GetObjectByID(artifact.id).level, Db.MPlayerInfoDB.GetFirst().artifact));
 		// Level 3 costs 4 points: refused.
 		Click(artifacts, "panel/grid/Artifact/btn_upgrade");
-		Assert.Equal(3, Db.MDyArtifactDB.GetObjectByID(artifact.id).level);
+		Assert.Equal((3, 0), (Db.MDyArtifactDB.GetObjectByID(artifact.id).level, Db.MPlayerInfoDB.GetFirst().artifact));
+		// Three points are still one short, and the refusal leaves them with the player.
+		MonoSingleton<GameListener>.ShareInstance.AddArtifact(3);
+		Click(artifacts, "panel/grid/Artifact/btn_upgrade");
+		Assert.Equal((3, 3), (Db.MDyArtifactDB.GetObjectByID(artifact.id).level, Player.artifact));
+		// The fourth point pays for level 4 and uses them all up.
+		MonoSingleton<GameListener>.ShareInstance.AddArtifact(1);
+		Click(artifacts, "panel/grid/Artifact/btn_upgrade");
+		Assert.Equal((4, 0), (Db.MDyArtifactDB.GetObjectByID(artifact.id).level, Db.MPlayerInfoDB.GetFirst().artifact));
 	}
 
 	[Fact]
